The counting and ratio logic of the river raise versus check-raise stat is more nested than it needs to be. The re-raise check sits inside the qualifying check, and the empty case of the ratio hides in an else branch at the end. Please make both read straight down, so the rule for which hands count is easy to verify. Results must stay exactly as they are.

ProcessPlayerHand opens with one long condition and does all its work inside it. The hand has to face a river raise, a check-raise must have occurred, and stack sizes must not rule out a second raise. Only then does _countBetGotCheckRaised go up, and a second nested if decides whether _countReRaise goes up too. The Value getter has a similar shape: the division sits in the first branch, and the no-data result sits in an else below it. Its comment describes both outcomes from inside the branch that handles only one of them. None of this is wrong, but the rule that defines the denominator has no name, and a reader has to keep track of branches to see something quite linear.

I want both members to deal with the case that has nothing to do first and then carry on at one level. In ProcessPlayerHand I put the three-part test into a local bool, isReRaiseOpportunity, and return when it is false. I could write the guard as the negated condition directly, but that turns the ands into ors and flips every term, which is harder to check against the comment saying all three must hold. Keeping the expression in its positive form leaves the operands and their short-circuit order as they are. A separate helper method seems too much for a test used once.

In Value the guard has to be the exact opposite of "greater than zero", so I use "less than or equal to zero" and not "equal to zero". The counter only goes up in ProcessPlayerHand, so a negative value would take an overflow, but a pure restructuring should not alter even that case. One cast is enough for the division: once _countReRaise is a double, the int divisor is promoted, and the boxed result is still a double. The comment can then be split, with each half next to the return it explains.

Some values show that nothing moves. With 12 qualifying hands and 3 re-raises, the present getter takes the first branch and returns 0.25; the new one passes the guard and returns 3.0 / 12, again 0.25. With no qualifying hands, both return double.MinValue. For a hand that faces a raise after a check-raise but has NoRiverSecondRaisePossibleDueToStackSizes set, the present condition is false and neither counter changes; in the new form the bool is false and the method returns before either increment.

The increments stay on Interlocked and in the same order, denominator first, so concurrent calls lose no counts. A test should pin down a qualifying hand with and without a re-raise, one hand failing each of the three conditions, and Value both before any qualifying hand and after a few. The failing hands are worth feeding with RiverRaiseVsCheckRaise set, because that shows the early return protects the numerator as well as the denominator.

@@ -20,14 +20,19 @@
 		{
 			// All three conditions must hold. A hand where stacks leave no room for another raise
 			// stays out of the denominator, so it cannot pull the ratio down.
-			if (playerhand.RiverFacingRaise && playerhand.RiverCheckRaiseOccured && !playerhand.NoRiverSecondRaisePossibleDueToStackSizes)
+			bool isReRaiseOpportunity = playerhand.RiverFacingRaise
+				&& playerhand.RiverCheckRaiseOccured
+				&& !playerhand.NoRiverSecondRaisePossibleDueToStackSizes;
+			if (!isReRaiseOpportunity)
 			{
-				Interlocked.Increment(ref _countBetGotCheckRaised);
+				return;
+			}
 
-				if (playerhand.RiverRaiseVsCheckRaise)
-				{
-					Interlocked.Increment(ref _countReRaise);
-				}
+			Interlocked.Increment(ref _countBetGotCheckRaised);
+
+			if (playerhand.RiverRaiseVsCheckRaise)
+			{
+				Interlocked.Increment(ref _countReRaise);
 			}
 		}
 
@@ -82,17 +87,14 @@
 		{
 			get 
 			{
-				if (_countBetGotCheckRaised > 0)
-				{
-					// Example: 3 re-raises out of 12 qualifying hands gives 0.25 as a double. With
-					// no qualifying hands, double.MinValue is returned instead of dividing by
-					// zero.
-					return ((double)_countReRaise / (double)_countBetGotCheckRaised);
-				}
-				else
+				// With no qualifying hands, double.MinValue is returned instead of dividing by zero.
+				if (_countBetGotCheckRaised <= 0)
 				{
 					return double.MinValue;
 				}
+
+				// Example: 3 re-raises out of 12 qualifying hands gives 0.25 as a double.
+				return (double)_countReRaise / _countBetGotCheckRaised;
 			}
 		}
 
